A form made of several entries has no declarative way to move on when the user presses the return key. A page can attach a command to that key, but moving focus to the next field still takes code-behind on every page. Let an entry name, in XAML, the element that receives focus once the entry is completed. Entries that name none must behave as they do now.

The return key support I can build on here is ReturnKeyCommand, an attached property created with a null default and no callback, plus a getter and setter that only read and write the stored value. A page that wants to go from one field to the next therefore has to supply a command that somehow knows about the next view, or subscribe to Completed itself. Neither suits XAML, where the natural thing to say is simply which element comes next.

I want a further attached property, ReturnKeyFocusTarget, holding a VisualElement, since that is the type that offers Focus(). Storing it alone would leave the work to each platform renderer, so I give it a propertyChanged callback that hooks Entry.Completed in shared code. Reusing ReturnKeyCommand is the obvious alternative, but a command belongs to the view model, which should not hold views. The two stay independent: setting a target neither runs nor replaces the command. The class summary says the renderer reads these properties, which is not true of this one, so the summary has to mention the exception.

The subscription needs care when the value changes more than once. The callback always detaches the handler first and attaches it again only if the new value is not null. Going from one target to another thus leaves a single subscription, and going back to null leaves none. The handler is a static method that looks up the target when Completed fires, so it keeps no captured reference to an earlier target. The property can be set on any BindableObject, like the others, so the callback returns early for anything that is not an Entry; the value is kept there but does nothing.

Take an entry called first and a second entry called second. Today, when first raises Completed, nothing in this class reacts, whatever has been set through SetReturnKeyCommand. With SetReturnKeyFocusTarget(first, second), the same event calls second.Focus(). If the target is then set to null, Completed on first calls nothing again, and GetReturnKeyFocusTarget returns null, which is also the answer for an entry that never had a target. Such an entry never gets the handler, because the callback runs only on a change of value.

The Droid renderer compares changed property names with UnderlineColorProperty.PropertyName, and that property is left alone. What still has to be checked is that the custom renderers let Completed fire when they handle the return key themselves; if one swallows it, the focus move will not happen on that platform. Tests should pin down that completing an entry requests focus on its target, that swapping targets sends the request only to the new one, that clearing the target stops it, and that setting the property on a view other than an Entry does not throw. Raising Completed through SendCompleted and listening for FocusChangeRequested on the target should probably be enough, without a device.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Attached properties that the platform entry renderer reads to style and restrict an Entry.
+    /// ReturnKeyFocusTarget is the exception: it is handled here, through Entry.Completed.
     /// </summary>
     public static class EntryExtensions
     {
@@ -71,6 +72,14 @@
         /// </summary>
         public static readonly BindableProperty ReturnKeyCommandProperty =
             BindableProperty.CreateAttached("ReturnKeyCommand", typeof(ICommand), typeof(EntryExtensions), null);
+
+        /// <summary>
+        /// The element that is asked to take focus when the entry raises Completed; null means none.
+        /// On a view that is not an Entry the value is stored but has no effect.
+        /// </summary>
+        public static readonly BindableProperty ReturnKeyFocusTargetProperty =
+            BindableProperty.CreateAttached("ReturnKeyFocusTarget", typeof(VisualElement), typeof(EntryExtensions), null,
+                propertyChanged: OnReturnKeyFocusTargetChanged);
 
         /// <summary>
         /// On a Picker, picker.GetIsUnderlineStyle() picks the more specific PickerExtensions
@@ -133,5 +142,26 @@
         public static ICommand GetReturnKeyCommand(this BindableObject view) => (ICommand)view.GetValue(ReturnKeyCommandProperty);
 
         public static void SetReturnKeyCommand(BindableObject view, ICommand value) => view.SetValue(ReturnKeyCommandProperty, value);
+
+        public static VisualElement GetReturnKeyFocusTarget(this BindableObject view) => (VisualElement)view.GetValue(ReturnKeyFocusTargetProperty);
+
+        public static void SetReturnKeyFocusTarget(BindableObject view, VisualElement value) => view.SetValue(ReturnKeyFocusTargetProperty, value);
+
+        private static void OnReturnKeyFocusTargetChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var entry = bindable as Entry;
+            if (entry == null)
+                return;
+
+            // Detach first, so that replacing one target with another never subscribes twice.
+            entry.Completed -= OnEntryCompleted;
+            if (newValue != null)
+                entry.Completed += OnEntryCompleted;
+        }
+
+        private static void OnEntryCompleted(object sender, System.EventArgs e)
+        {
+            GetReturnKeyFocusTarget((Entry)sender)?.Focus();
+        }
     }
 }
